In the settings editor, a configured export or review executable path can be lost without the user choosing to replace it. Pressing browse overwrites the path with whatever the install directory search finds, even if the user then cancels, and unticking an option by mistake wipes its path for good. A path should change through browsing only when the user confirms a file. Browsing should start at the configured file if it exists, otherwise at the search result, with that file already selected. Unticking should still empty the path, but ticking the option again in the same editing session should bring it back.

The two browse handlers mix up suggesting a path and setting one. The export handler searches the primary and alternate install directories for the capture executable, then for the scheduler executable, and writes a hit straight into ExportFullFilename before any dialog appears. The dialog is then seeded with that same property. By the time the user sees anything, the earlier value is already gone.

Cancelling does not help, because DisplayandGetOpenFilename returns the string it was given when the dialog is not confirmed, and that string is now the search result. The comment in the export handler says as much: cancelling keeps the path found by the search. The review handler does the same with its single executable name. Someone who deliberately points the setting at a copy outside the install directories loses that choice just by opening the dialog to look.

The checkboxes lose paths in a second way. Turning export or review off sets the path to an empty string, and turning it on again only moves focus to the text box. An accidental click therefore costs the user the whole path, and undoing the click does not undo the loss.

Clearing on untick looks deliberate, since the comment on the export handler explains that no executable path should linger once export is off. I want to keep that, because whatever reads the settings probably relies on a disabled option having no path. So the settings object still gets the empty string, and the control holds the old value privately in case the option comes back.

The alternative would be to treat the two options like the advance option and merely disable their boxes. That would leave paths in the settings for disabled options, which is a change in what gets stored, and I would have to check every reader of those settings first. Remembering the value in the control avoids that question.

For browsing, I separate three steps: decide where the dialog starts, show it, and decide what the setting holds afterwards. BrowseForExecutable ties them together and returns either the confirmed file or the current value untouched. FindStartFilename makes the first decision. Both handlers then shrink to one call that names the executables to look for, with capture still ahead of scheduler for export.

The starting point also changes its priority. Today a search hit always wins over the configured path. I let the configured path win when the file exists, because it is the user's own choice, and fall back to the search when it is empty or points to something missing. A stale path, for instance after the software has moved, still gets a useful suggestion, and that is where the search earns its keep.

Since the suggestion no longer lands in the setting by itself, accepting it has to be easy. At present the dialog only opens in the right folder and the user must still find the file there. I set the dialog's FileName to the starting file's name as well, so confirming a suggestion takes a single press. DisplayandGetOpenFilename now answers with an empty string on cancel, which lets its caller tell a cancel from a pick.

Take an export path of D:\Custom\capture.exe that exists, while the search would find C:\Program Files\Imaging\capture.exe. Under the present handlers, pressing browse and cancelling leaves the setting at the C: path. Under the new ones the search is not even run, the dialog opens in D:\Custom with capture.exe selected, and cancelling leaves D:\Custom\capture.exe. If the D: file is missing, the dialog starts at the C: file, confirming stores the C: path, and cancelling keeps the D: value as it stands.

For the checkboxes, take a review path of D:\Custom\review.exe. Unticking gives an empty ReviewFullFilename both before and after this work. Ticking again leaves it empty today; with the remembered value it becomes D:\Custom\review.exe again, and focus still goes to txtReviewFilename. If the user has entered another path while the option was off, the field is not empty, so that newer value stays.

One trap is a remembered value that outlives its use. Suppose a path is restored, the user then empties the box on purpose, unticks and ticks again. If the old value were still held, it would reappear against the user's wish. I therefore drop the remembered value every time the option is turned on, whether or not it was needed. In the other direction, unticking with an already empty path does not overwrite what is held, so a repeated event cannot destroy it.

Initialize needs care too. Assigning DataContext can probably raise the checkbox handlers as the bindings pick up their values, and the control could be initialized again with different settings. Both remembered paths are reset just before that assignment, so nothing from earlier settings can slip into new ones. On a first load with export enabled, the handler finds nothing held and leaves the loaded path alone.

The public surface stays as it is: the constructor, Initialize and the handler names the XAML binds to keep their signatures, and the work is confined to private members. Another extension's control has browse and export checkbox handlers of the same names, so it probably shares the behaviour, but it is a separate class and I leave it for its own decision. The comments describing the prefill and what cancelling does become false, so they are reworded along with the file's introductory comment.

Tests should pin cancel leaving the value untouched in three situations: configured file present, configured file missing with a search hit, and nothing configured. They should also check that capture is preferred to scheduler and that a confirmed pick is stored. For the checkboxes, off then on should restore, off then a new path then on should keep the new path, and restore, empty, off, on should end empty. The modal dialog makes the browse cases awkward to automate, so those are probably a manual pass unless the dialog step is isolated further.

@@ -1,11 +1,13 @@
 /*
  * Provides the on-screen editor for the extension's settings, working on the ConfigManager's
  * SettingsForEdit object. Initialize must be called first, because the button and checkbox
- * handlers read _settingsForEdit, which is null until then. Each browse button first searches the
- * primary and alternate install directories for known executable names to prefill a path, then
- * lets the user pick an .exe in a file dialog. The checkbox handlers focus the matching field when
- * an option is turned on. When an option is turned off, they clear the export or review path, or
- * disable the advance URL box.
+ * handlers read _settingsForEdit, which is null until then. Each browse button lets the user pick
+ * an .exe in a file dialog. The dialog starts at the path already set if that file exists, or else
+ * at a known executable found in the primary or alternate install directory. Only a confirmed pick
+ * changes the setting. The checkbox handlers focus the matching field when an option is turned on.
+ * When an option is turned off, they clear the export or review path, or disable the advance URL
+ * box. A cleared path is remembered by the control, and is put back when the option is turned on
+ * again while its field is still empty.
  */
 using RENVAREX.Bridge.Extensions.ExtensionControlLibrary;
 using RENVAREX.Bridge.Extensions.OptosExtension.Configs;
@@ -32,6 +34,16 @@
         /// </summary>
         private Configs.ConfigSettings _settingsForEdit;
 
+        /// <summary>
+        /// The export path that was cleared when export was turned off. It is held by this control
+        /// only, not in the settings, so that turning export on again can put it back.
+        /// </summary>
+        private string _clearedExportFilename = string.Empty;
+        /// <summary>
+        /// The same as _clearedExportFilename, for the review path.
+        /// </summary>
+        private string _clearedReviewFilename = string.Empty;
+
         private int _numberofErrors;
         public ConfigManager ConfigManager { get => _configManager; set => _configManager = value; }
 
@@ -46,51 +58,76 @@
             // The cast throws InvalidCastException if SettingsForEdit holds some other settings
             // type.
             _settingsForEdit = (Configs.ConfigSettings)ConfigManager.SettingsForEdit;
+            // Paths remembered from earlier settings must not slip into these. They are dropped
+            // before the DataContext is set, because binding can raise the checkbox handlers.
+            _clearedExportFilename = string.Empty;
+            _clearedReviewFilename = string.Empty;
             this.DataContext = _settingsForEdit;
         }
 
         private void btnExportFullfilename_Click(object sender, RoutedEventArgs e)
         {
-            // The capture executable is tried first, and the scheduler executable only when the
-            // capture executable isn't found. If neither is found, the earlier path stays as the
-            // dialog's starting point.
-            string foundFile = ConfigHelper.SearchForFile(_settingsForEdit.PrimaryInstallDirectory, _settingsForEdit.AlternateInstallDirectory, _settingsForEdit.CaptureExe);
-            if (!string.IsNullOrEmpty(foundFile))
-            {
-                _settingsForEdit.ExportFullFilename = foundFile;
-            }
-            else
-            {
-                foundFile = ConfigHelper.SearchForFile(_settingsForEdit.PrimaryInstallDirectory, _settingsForEdit.AlternateInstallDirectory, _settingsForEdit.SchedulerExe);
+            // The capture executable is searched for first, and the scheduler executable only when
+            // the capture executable isn't found. Cancelling the dialog keeps the path set before.
+            _settingsForEdit.ExportFullFilename = BrowseForExecutable(
+                _settingsForEdit.ExportFullFilename,
+                _settingsForEdit.CaptureExe,
+                _settingsForEdit.SchedulerExe);
+        }
+
+        private void btnReviewFileCommand_Click(object sender, RoutedEventArgs e)
+        {
+            // Only the review executable name is searched for, with no fallback name. As with
+            // export, cancelling the dialog keeps the path set before.
+            _settingsForEdit.ReviewFullFilename = BrowseForExecutable(
+                _settingsForEdit.ReviewFullFilename,
+                _settingsForEdit.ReviewExe);
+        }
+
+        /// <summary>
+        /// Lets the user pick the executable for one path setting. Returns the value the setting
+        /// should hold afterwards: the chosen file, or currentFilename when the user cancels.
+        /// </summary>
+        private string BrowseForExecutable(string currentFilename, params string[] knownExeNames)
+        {
+            string startFilename = FindStartFilename(currentFilename, knownExeNames);
+            string pickedFilename = DisplayandGetOpenFilename(startFilename);
+
+            return string.IsNullOrEmpty(pickedFilename) ? currentFilename : pickedFilename;
+        }
+
+        /// <summary>
+        /// Returns the file the dialog should start at. The current file wins if it exists.
+        /// Otherwise the install directories are searched for each known name in the given order.
+        /// The result is empty when nothing is found.
+        /// </summary>
+        private string FindStartFilename(string currentFilename, string[] knownExeNames)
+        {
+            if (!string.IsNullOrEmpty(currentFilename) && System.IO.File.Exists(currentFilename))
+            {
+                return currentFilename;
+            }
+
+            foreach (string exeName in knownExeNames)
+            {
+                string foundFile = ConfigHelper.SearchForFile(_settingsForEdit.PrimaryInstallDirectory, _settingsForEdit.AlternateInstallDirectory, exeName);
                 if (!string.IsNullOrEmpty(foundFile))
                 {
-                    _settingsForEdit.ExportFullFilename = foundFile;
-                }
-            }
-            // Cancelling the dialog keeps the path found by the search above, or the one set before.
-            _settingsForEdit.ExportFullFilename = DisplayandGetOpenFilename(_settingsForEdit.ExportFullFilename);
-        }
-
-        private void btnReviewFileCommand_Click(object sender, RoutedEventArgs e)
-        {
-            // Only the review executable name is searched for, with no fallback name.
-            string foundFile = ConfigHelper.SearchForFile(_settingsForEdit.PrimaryInstallDirectory, _settingsForEdit.AlternateInstallDirectory, _settingsForEdit.ReviewExe);
-            if (!string.IsNullOrEmpty(foundFile))
-            {
-                _settingsForEdit.ReviewFullFilename = foundFile;
-            }
-            // As with export, cancelling the dialog keeps the found or earlier review path.
-            _settingsForEdit.ReviewFullFilename = DisplayandGetOpenFilename(_settingsForEdit.ReviewFullFilename);
-        }
-
-        /// <summary>
-        /// Returns the chosen file, or the given one when the user cancels. The dialog opens in
-        /// the folder of the current file only if that file exists.
+                    return foundFile;
+                }
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the chosen file, or an empty string when the user cancels. The dialog opens in
+        /// the folder of the given file, with that file selected, only if the file exists.
         /// </summary>
         private string DisplayandGetOpenFilename(string fullFilename = "")
         {
 
-            string sFullFilename = fullFilename;
+            string sFullFilename = string.Empty;
             System.Windows.Forms.OpenFileDialog dlg = new System.Windows.Forms.OpenFileDialog();
             dlg.Reset();
 
@@ -100,6 +137,8 @@
             if (!string.IsNullOrEmpty(fullFilename) && System.IO.File.Exists(fullFilename))
             {
                 dlg.InitialDirectory = System.IO.Path.GetDirectoryName(fullFilename);
+                // With the file preselected, the user only has to confirm the suggestion.
+                dlg.FileName = System.IO.Path.GetFileName(fullFilename);
             }
             else
             {
@@ -132,30 +171,53 @@
                 this._numberofErrors--;
         }
         /// <summary>
-        /// Unchecking export clears its path, so no executable path lingers once export is turned
-        /// off.
+        /// Unchecking export clears its path, so no executable path lingers in the settings once
+        /// export is turned off. Checking it again puts the cleared path back, unless the field
+        /// has been filled in the meantime.
         /// </summary>
         private void cbEnablePatientExport_Changed(object sender, RoutedEventArgs e)
         {
             if (_settingsForEdit.ExportPatientDemographics)
             {
+                if (string.IsNullOrEmpty(_settingsForEdit.ExportFullFilename) && !string.IsNullOrEmpty(_clearedExportFilename))
+                {
+                    _settingsForEdit.ExportFullFilename = _clearedExportFilename;
+                }
+                // Dropped even if unused, so that a path the user empties later does not return.
+                _clearedExportFilename = string.Empty;
                 txtExportFullfilename.Focus();
             }
 
             if (!_settingsForEdit.ExportPatientDemographics)
             {
+                if (!string.IsNullOrEmpty(_settingsForEdit.ExportFullFilename))
+                {
+                    _clearedExportFilename = _settingsForEdit.ExportFullFilename;
+                }
                 _settingsForEdit.ExportFullFilename = string.Empty;
             }
         }
+        /// <summary>
+        /// Clears and puts back the review path in the same way as the export path.
+        /// </summary>
         private void cbEnableReview_Changed(object sender, RoutedEventArgs e)
         {
             if (_settingsForEdit.EnableReview)
             {
+                if (string.IsNullOrEmpty(_settingsForEdit.ReviewFullFilename) && !string.IsNullOrEmpty(_clearedReviewFilename))
+                {
+                    _settingsForEdit.ReviewFullFilename = _clearedReviewFilename;
+                }
+                _clearedReviewFilename = string.Empty;
                 txtReviewFilename.Focus();
             }
 
             if (!_settingsForEdit.EnableReview)
             {
+                if (!string.IsNullOrEmpty(_settingsForEdit.ReviewFullFilename))
+                {
+                    _clearedReviewFilename = _settingsForEdit.ReviewFullFilename;
+                }
                 _settingsForEdit.ReviewFullFilename = string.Empty;
             }
         }
